An order condition entered for a material category has no priority over one that applies to every material. Whichever started later wins, and the two count as equally specific. A category condition should beat a general one, below conditions for the material itself and with customer precedence unchanged, so that negotiated category discounts are not displaced by newer general terms.

The query accepts three kinds of row on the material side: one naming the material, one naming its category through Kategorikodu, and one naming neither. The ordering only knows two of them. It tests whether CariId is empty, then whether MalzemeId is empty, and then goes straight to BaslangicTarihi and Id. A category row and a general row both have an empty MalzemeId, so they tie and the later start date decides. Rank has the same blind spot: it returns two booleans, from CariId and MalzemeId, and never looks at Kategorikodu.

Take a material in category A on 15 March, with a category A row starting 1 January and a general row starting 1 March, neither tied to a customer. Today both sort keys are 1 and 1 for each row, so the general row comes first on its date, and Rank gives (true, true) twice. With three material levels, the category row sorts as 1, 1 and the general one as 1, 2, so the category row comes first whatever the dates, and Rank gives (1, 1) against (1, 2), which are no longer equal.

I keep the customer key in front and widen only the second key to 0 for the material, 1 for the category and 2 for everything. A single extra sort key after MalzemeId would also separate category rows from general ones, but it would split rows that already name the material according to whether they carry a category too. Those should stay level, with the date deciding as it does now. The sorting has to stay in SQL because TOP(2) cuts the list there; picking in C# would mean fetching every match. Rank therefore has to mirror the same levels. It presumably backs the check for equally specific rows, so changing only the ORDER BY would pick the right row and still treat the pair as a conflict.

An empty Kategorikodu must count as no category in both places. The SQL uses the ISNULL comparison the filter already has, and Rank treats null, empty or blank text as general. Tests should pin the January and March example, a material row beating a newer category row, and a customer row for all materials still beating a category row for all customers. Two category rows for the same customer scope should still rank equal. Callers will see different discounts and payment codes where a newer general row used to displace a category row, which is the intended difference.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The order conditions (dbo.SiparisKosullari) of a material on a date: the most specific active
-/// row wins (for the customer before every customer, for the material before its category), and
-/// gives up to six discount rates and a payment code.
+/// row wins (for the customer before every customer, then for the material before its category
+/// before every material), and gives up to six discount rates and a payment code.
 /// </summary>
 internal sealed class ErpOrderConditions(SqlConnection connection, string? company, int timeout, SqlTransaction? transaction)
 {
@@ -16,7 +16,9 @@
             "SELECT TOP(2) * FROM dbo.SiparisKosullari WHERE SirketKodu=@company AND Turu=@type AND Aktif=1 AND BaslangicTarihi<=@date AND BitisTarihi>=@date " +
             "AND (ISNULL(CariId,0)=0 OR CariId=@customer) AND (ISNULL(MalzemeId,0)=0 OR MalzemeId=@material) " +
             "AND (ISNULL(Kategorikodu,N'')=N'' OR Kategorikodu=@category) " +
-            "ORDER BY CASE WHEN ISNULL(CariId,0)=0 THEN 1 ELSE 0 END,CASE WHEN ISNULL(MalzemeId,0)=0 THEN 1 ELSE 0 END,BaslangicTarihi DESC,Id DESC",
+            "ORDER BY CASE WHEN ISNULL(CariId,0)=0 THEN 1 ELSE 0 END," +
+            "CASE WHEN ISNULL(MalzemeId,0)<>0 THEN 0 WHEN ISNULL(Kategorikodu,N'')<>N'' THEN 1 ELSE 2 END," +
+            "BaslangicTarihi DESC,Id DESC",
             timeout, ct, ("@company", company), ("@type", kind == "sales" ? 2 : 1), ("@date", date.Date),
             ("@customer", customer?.GetValueOrDefault("CariId") ?? 0), ("@material", material.GetValueOrDefault("MalzemeId")),
             ("@category", Convert.ToString(material.GetValueOrDefault("Kategorikodu")) ?? ""));
@@ -29,6 +31,14 @@
         return new(discounts, Convert.ToString(row?.GetValueOrDefault("OdemeKodu")) ?? "");
     }
 
-    static (bool, bool) Rank(Dictionary<string, object?> row) =>
-        (Convert.ToInt32(row.GetValueOrDefault("CariId") ?? 0) == 0, Convert.ToInt32(row.GetValueOrDefault("MalzemeId") ?? 0) == 0);
+    // The same levels as the ORDER BY of the query, the most specific lowest: the customer (0) or every
+    // customer (1); the material (0), its category (1) or every material (2).
+    static (int Customer, int Material) Rank(Dictionary<string, object?> row)
+    {
+        var customer = Convert.ToInt32(row.GetValueOrDefault("CariId") ?? 0) == 0 ? 1 : 0;
+        if (Convert.ToInt32(row.GetValueOrDefault("MalzemeId") ?? 0) != 0)
+            return (customer, 0);
+        var category = Convert.ToString(row.GetValueOrDefault("Kategorikodu"));
+        return (customer, string.IsNullOrWhiteSpace(category) ? 2 : 1);
+    }
 }
